Creating an address disruptor while another one is firing cuts off the firing one's sound. Every disruptor uses the same looping sound, and each new one pauses it as part of its own setup. Building a further disruptor should leave a sound that is already in use alone. The first disruptor must still start out looped and silent, and so must the first one built after the game's audio supplies a different sound object.

The constructor takes mAddressDisruptorSound from the game's audio object, stores it in mGlitchRaySound, then calls SetLooped(true) and Pause() on it. Those two calls read like per-weapon initialisation, but the thing they act on is not per-weapon. It comes from a plain member read on the single THGame.mGame.mAudio, with no allocation or copy here, so every disruptor almost certainly ends up holding the same object. Pausing it for a new weapon therefore pauses it for all of them.

Take weapon A, built first, and weapon B, built while A is firing. Under the present lines A's construction loops and pauses the sound, A's shot presumably resumes it, and then B's construction calls Pause() on the same object, so A goes quiet in the middle of its beam. With the new lines A's construction does the same setup and remembers the object. B's construction finds that its mGlitchRaySound is that same object and returns early, so A's sound carries on. If the audio object later hands out a different sound, the references differ and the next weapon loops and pauses the new one.

The setup belongs to the sound, so I want it to happen once per sound object. A static bool would be shorter, but it would stay true after the audio had been reloaded, and the fresh sound would never be looped or paused. Asking the sound whether it is playing would be another route, but the only operations used on it here are SetLooped and Pause, and I don't want to assume a state query exists. Remembering the reference needs nothing more from the sound, and typing the field as object avoids tying this class to the sound's exact type. The cost is that one old sound may be kept alive until the next disruptor is built, which I accept.

A missing sound needs a little care. Today a null sound fails at once in the constructor, on SetLooped. A bare reference comparison would treat null as equal to the initially null field and skip the setup quietly, moving the failure somewhere later. Checking that the remembered reference is non-null first keeps the failure where it is now. I also record the sound only after both calls have gone through, so a setup that throws is tried again by the next weapon.

There is one consequence to check. A disruptor discarded in mid-shot without pausing its sound would, until now, have been silenced by the next one being built, and that accidental cleanup goes away. The firing code in THGlitchRay probably pauses the sound when a shot ends, but removal during a shot deserves a look. The base constructor also still pauses the plain glitch ray sound whenever a disruptor is built; that has to be dealt with in the base class, and I leave it alone here.

A test should build one disruptor and see its sound looped and paused, resume the sound, build a second and confirm that it is still playing. It should then swap in another sound object and confirm that the next disruptor loops and pauses that one. The comments also need to say that the sound is shared, since the present constructor comment describes the setup as something repeated for every weapon.

@@ -1,7 +1,8 @@
 /*
  * Registers a variant of the glitch ray weapon under the key "AddressDisruptor2". It keeps all of
  * THGlitchRay's firing, fading, sound and drawing behaviour but uses its own looping sound and its
- * own main, concentric-wave, outline and shadow particle data.
+ * own main, concentric-wave, outline and shadow particle data. The looping sound is shared by all
+ * address disruptors, so it is set up once per sound object and not once per weapon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
     [THFactory(typeof(THAddressDisruptor))]
     class THAddressDisruptor : THGlitchRay
     {
+        // The shared sound that has already been looped and paused. It is only ever compared by
+        // reference, so a different sound object from the audio system gets its own setup.
+        private static object mPreparedDisruptorSound = null;
+
         public static void AddToFactory()
         {
             // This is the factory key that builds this variant; the base class registers
@@ -29,11 +34,26 @@
             : base(content, weaponData, spriteData, texture)
         {
             // This runs after the base constructor has already taken, looped and paused the glitch
-            // ray sound, so it replaces that sound and repeats the loop and pause setup on the new
-            // one.
+            // ray sound, so it replaces that sound and makes sure the new one is set up as well.
             mGlitchRaySound = THGame.mGame.mAudio.mAddressDisruptorSound;
+            PrepareSharedSound();
+        }
+
+        /// <summary>
+        /// Loops and pauses the disruptor sound the first time a weapon takes it. Later weapons
+        /// leave it alone, because another disruptor may be firing and playing it.
+        /// </summary>
+        private void PrepareSharedSound()
+        {
+            if (mPreparedDisruptorSound != null
+                && object.ReferenceEquals(mPreparedDisruptorSound, mGlitchRaySound))
+            {
+                return;
+            }
+
             mGlitchRaySound.SetLooped(true);
             mGlitchRaySound.Pause();
+            mPreparedDisruptorSound = mGlitchRaySound;
         }
 
         /// <summary>
